While the new test form is busy, Cancel is switched off but the save button still counts as available, so the form sends mixed signals and invites a second tap. The button also lights up when the title consists only of spaces, which gives a test without a readable name.

Save should be offered only when saving makes sense: never while the form is busy, for new tests and resits alike, and for a new test only with a title that has visible characters and a chosen lesson. It should become available again once the form is no longer busy.

The availability of saving is decided by CanSaveToets, which today is true for any resit, or when Title is neither null nor empty and SelectedLes is set. IsBusy has no part in that expression. The IsBusy setter does raise a change for CancelClickCommand, and its comment says this is so that bindings re-evaluate the !IsBusy condition. Saving gets no such treatment there, so the two buttons disagree for as long as the form is busy.

There are two halves to the cause, and both need attention. The value itself ignores IsBusy, and the setter does not announce anything about saving. If I only corrected the value, a bound button would keep its old look until Title, SelectedLes or Toets happened to change. If I only added the notification, the button would read the same true again.

I put the condition in CanSaveToets rather than only in the condition of SaveClickCommand. The setters raise both names together, so a view may well bind to either one, and a command that refuses while CanSaveToets still says true would just move the contradiction. The command's own check probably rests on CanSaveToets, since the comment in the SelectedLes setter treats the two as one; that is worth confirming when I make the change. The parentheses matter here: && binds tighter than ||, so !IsBusy has to stand in front of the whole bracketed choice, otherwise it would apply to the resit case only.

The blank title belongs to the same question of when saving is worth offering. IsNullOrEmpty accepts a title of three spaces, although on screen that looks just like an untouched field. IsNullOrWhiteSpace closes that gap and still rejects null and the empty string. I leave the title text itself alone: a title with a leading space and real characters remains acceptable and is stored in the property as typed. Trimming would change what the user entered, and that is a separate decision.

With IsBusy there are four setters that must announce the same pair of names. Three of them already repeat the two calls, so I gather the pair in one small private method next to CanSaveToets and call it from all four. Each call sits where the pair stood, so in the Toets setter the order remains IsHerkansing, then the save state, then PageTitle. The method passes the names as strings, exactly as the present lines do, while the Title and SelectedLes setters keep their separate call with event args for their own name.

Take a new test with Title "Chapter 3", a selected lesson and IsBusy true. The present expression gives true, because it never looks at IsBusy; the new one gives false, and gives true again once IsBusy returns to false. Take Title "   " with a selected lesson and IsBusy false: today that is true, afterwards it is false. A resit that is not busy gives true under both, with or without a title, and a busy resit goes from true to false.

In the IsBusy setter the backing field is assigned before anything is raised, so a binding that reads CanSaveToets in response sees the new state. The early return for an equal value stays, so setting IsBusy to true twice announces only once. The toets overview opens this form modally through NavigateAsync without passing any parameters, and that call needs no adjustment, since no public name or signature changes.

A test should pin down the value in both modes with IsBusy on and off, and the titles null, empty, spaces only and ordinary text with a lesson selected. It should also check that flipping IsBusy raises changes for both CanSaveToets and SaveClickCommand, in each direction, because the return to false is what brings the button back if the form stays open after a failed save. Finally, changing Title, SelectedLes and Toets should still raise both names, so that the shared method does not quietly lose one of them.

@@ -95,9 +95,10 @@
 			{
 				if (_isBusy == value) return;
 				_isBusy = value;
-				// Raising a change for the command property makes bindings read it again and
-				// re-evaluate its !IsBusy condition.
+				// Raising a change for the command properties makes bindings read them again and
+				// re-evaluate their !IsBusy condition.
 				OnPropertyChanged(nameof(CancelClickCommand));
+				RaiseSaveStateChanged();
 				OnPropertyChanged();
 			}
 		}
@@ -144,10 +145,7 @@
 			{
 				if (Equals(_selectedLes, value)) return;
 				_selectedLes = value;
-				// Title and SelectedLes feed CanSaveToets, so a change to either also re-raises
-				// CanSaveToets and the save command.
-				OnPropertyChanged(nameof(CanSaveToets));
-				OnPropertyChanged(nameof(SaveClickCommand));
+				RaiseSaveStateChanged();
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedLes)));
 			}
 		}
@@ -169,18 +167,30 @@
 			{
 				if (string.Equals(_title, value, StringComparison.Ordinal)) return;
 				_title = value;
-				OnPropertyChanged(nameof(CanSaveToets));
-				OnPropertyChanged(nameof(SaveClickCommand));
+				RaiseSaveStateChanged();
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
 			}
 		}
 
 		/// <summary>
-		/// &amp;&amp; binds tighter than ||, so a resit can always be saved. A new test needs a
-		/// non-empty Title and a SelectedLes; for example, an empty Title without a Toets gives
-		/// false.
-		/// </summary>
-		public bool CanSaveToets => IsHerkansing || !string.IsNullOrEmpty(Title) && SelectedLes != null;
+		/// Nothing can be saved while the form is busy. Otherwise a resit can always be saved,
+		/// because &amp;&amp; binds tighter than || inside the parentheses. A new test needs a
+		/// SelectedLes and a Title with at least one visible character; for example, a Title of
+		/// only spaces without a Toets gives false.
+		/// </summary>
+		public bool CanSaveToets => !IsBusy
+		                         && (IsHerkansing || !string.IsNullOrWhiteSpace(Title) && SelectedLes != null);
+
+		/// <summary>
+		/// IsBusy, Title, SelectedLes and Toets feed CanSaveToets, so a change to any of them
+		/// also re-raises CanSaveToets and the save command. The names are passed as strings, so
+		/// this does not mark the form as edited.
+		/// </summary>
+		private void RaiseSaveStateChanged()
+		{
+			OnPropertyChanged(nameof(CanSaveToets));
+			OnPropertyChanged(nameof(SaveClickCommand));
+		}
 
 		public bool IsHerkansing => Toets != null;
 
@@ -211,8 +221,7 @@
 				if (Equals(_toets, value)) return;
 				_toets = value;
 				OnPropertyChanged(nameof(IsHerkansing));
-				OnPropertyChanged(nameof(CanSaveToets));
-				OnPropertyChanged(nameof(SaveClickCommand));
+				RaiseSaveStateChanged();
 				OnPropertyChanged(nameof(PageTitle));
 				OnPropertyChanged();
 			}
